The four DF position calls in FuturesOptionsClientDFPosServer send the service address without the leading slash. The balance service in the same file sends its address with one. Both go to the same ServersHelper call, so the DF position address probably comes out malformed or different from what the helper expects, and futures and options position lookups may fail while balance lookups work. All four operations should reach the DF position service with an address in the same form as the balance service's. A later change to that address should not be able to leave one of the four operations behind.

Each of the four public methods in FuturesOptionsClientDFPosServer builds its own local uri, serviceName and methodName and passes them to ServersHelper.GetResultGalvefenFeedMSG with the flag true and the caller's args. The uri is "galvefen/services/IFuturesOptionsDFPos?wsdl" in all four. FuturesOptionsClientBalanceServer, just above, uses "/galvefen/services/FuturesOptionsClientBalance?wsdl" with the same helper and the same flag. The class summary points out the difference and says both addresses go to ServersHelper as written. It documents the inconsistency but does not justify it.

The helper takes only a relative path, not a host, so it probably joins that path to a configured server base. If the base is set up for the balance service's form, the slash-less DF position path ends up run together with the base and gives a broken address. If the base has a trailing slash, the balance path gets a doubled slash instead. Either way, one of the two forms is probably wrong. The balance form is the more plausible one: it reads as an absolute service path, and the DF position form is the only one in the file that differs. The root cause is that the same string is typed four times. Nothing ties the copies together, so the missing slash is repeated in every copy, and a fix to one could easily miss the others.

Here is SelectOptions called with no arguments as an example. Today the helper receives "galvefen/services/IFuturesOptionsDFPos?wsdl", "IFuturesOptionsDFPosService", "select_Options", true and an empty array. After the fix it receives "/galvefen/services/IFuturesOptionsDFPos?wsdl" and the rest unchanged. SelectFuturesBySql called with a single string differs the same way: only the leading slash changes. The operation name "selectBySql_Futures", the flag and the caller's array are passed through exactly as before.

The smallest change would be to add the slash in each of the four literals. That fixes today's problem but keeps the real weakness: four copies of one address that can drift apart again. Instead I want the DF position class to hold the address and the service name once, as private constants. A private static helper will take the operation name and the args array and make the one ServersHelper call. Each public method then only names its operation. This matches the file's style: static members, the same flag and no extra error handling. It also adds nothing that another class needs to know about, because the constants and the helper are private.

I am deliberately not changing "IFuturesOptionsDFPos" to drop the leading "I", even though the balance service path has no such prefix. That segment is probably the name the service is published under, and nothing in the code suggests it is wrong. The service name "IFuturesOptionsDFPosService" and the four operation names also stay exactly as they are, because the server matches on them.

The public signatures must not change. All four methods keep taking params string[] and returning GALVEFENFeedMessage. Callers that pass nothing, one string or an explicit array get the same array forwarded as before, because the private helper takes a plain string[] and hands the same reference on. A null array passed explicitly also reaches ServersHelper unchanged, as it does now. The BySql comment still holds: those variants differ only in operation name and pass the argument strings untouched. The balance class is already correct and stays as it is.

The class summary has to change, because it currently says the DF position address has no leading slash. It will say instead that one address and service name are shared by every operation, and that the address has the same form as the balance service's. The file-level comment at the top describes the two classes and their operations and says that every call passes the caller's strings and the same flag, which is still true.

A test should pin down that each of the four DF position operations reaches the service under the slash-prefixed address with its own operation name. The existing check that SelectOptions with no arguments yields code "0000" should keep holding. It is probably the first place a wrongly joined address would show up, so it is worth running against a real service configuration, not only a stub that ignores the uri.

@@ -23,25 +23,30 @@
     }
 
     /// <summary>
-    /// This address has no leading slash while the balance service's does; both are handed to
-    /// ServersHelper exactly as written.
+    /// Every operation of the DF position service shares one address and one service name. The
+    /// address starts with a slash like the balance service's, so ServersHelper receives both
+    /// service paths in the same form.
     /// </summary>
     public class FuturesOptionsClientDFPosServer
     {
+        private const string DFPosUri = "/galvefen/services/IFuturesOptionsDFPos?wsdl";
+        private const string DFPosServiceName = "IFuturesOptionsDFPosService";
+
+        private static GALVEFENFeedMessage Invoke(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(DFPosUri, DFPosServiceName, methodName, true, args);
+        }
+
         public static GALVEFENFeedMessage SelectFutures(params string[] args)
         {
-            string uri = "galvefen/services/IFuturesOptionsDFPos?wsdl";
-            string serviceName = "IFuturesOptionsDFPosService";
             string methodName = "select_Futures";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke(methodName, args);
         }
 
         public static GALVEFENFeedMessage SelectOptions(params string[] args)
         {
-            string uri = "galvefen/services/IFuturesOptionsDFPos?wsdl";
-            string serviceName = "IFuturesOptionsDFPosService";
             string methodName = "select_Options";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke(methodName, args);
         }
 
         /// <summary>
@@ -50,18 +55,14 @@
         /// </summary>
         public static GALVEFENFeedMessage SelectFuturesBySql(params string[] args)
         {
-            string uri = "galvefen/services/IFuturesOptionsDFPos?wsdl";
-            string serviceName = "IFuturesOptionsDFPosService";
             string methodName = "selectBySql_Futures";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke(methodName, args);
         }
 
         public static GALVEFENFeedMessage SelectOptionsBySql(params string[] args)
         {
-            string uri = "galvefen/services/IFuturesOptionsDFPos?wsdl";
-            string serviceName = "IFuturesOptionsDFPosService";
             string methodName = "selectBySql_Options";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke(methodName, args);
         }
     }
 }
